The garage paint screen only lets the player jump straight to a color or a vinal through indexed buttons. There is no way to step through the choices one by one. This would help with simple left/right arrow controls, or when there are more vinals than room for individual buttons. I'd like next and previous handlers for both colors and vinals that wrap around at the ends. They must keep the body, the visible vinal and the values stored in VinalManager consistent with what the existing buttons produce. The current direct-pick buttons must keep behaving exactly as they do today.

Today the class has two kinds of input. ChangeColorNow takes an index and, through a switch, paints the body and writes VinalManager.SELECTED_COLOR, but only for 0 to 5. applyVinals takes an index, shows that vinal, hides the rest and writes VinalManager.SELECTED_VINAL. Neither method remembers which index is current. Cycling needs that memory, so "one step further" is something the class cannot express yet.

I plan to keep two private indices, currentColorIndex and currentVinalIndex. The obvious alternative is to read the current state back from VinalManager's static fields. SELECTED_COLOR is a Color, though, and turning it back into an index means searching the colors array. Start also never writes SELECTED_COLOR, so at startup that field says nothing about the body. Tracking the index locally is simpler and exact. Start already paints colors[4], so it sets currentColorIndex to 4 right next to that line. The vinal index starts at -1 because Start never picks a vinal.

Every change in state goes through the existing handlers. ChangeColorNow records currentColorIndex after its switch, but only when Number is between 0 and 5. That mirrors the switch exactly: any other number still changes nothing, including the tracked index, so the comment in that method stays true. applyVinals records currentVinalIndex on the same branch where it sets SELECTED_VINAL. An out-of-range number still hides every vinal and leaves both the static field and the tracked index alone.

The stepping helpers call ChangeColorNow and applyVinals themselves instead of touching the material or the GameObjects directly. That way the body, the visible vinal and the VinalManager fields can never disagree with what a direct button would have produced.

For colors, the cycle covers Mathf.Min(colors.Length, 6) entries. That is exactly the range ChangeColorNow responds to. Stepping across the whole array would be pointless, because indices from 6 up do nothing in the switch. The wrap uses ((current + direction) % count + count) % count, so stepping back from 0 lands on the last entry instead of a negative index. If the array is empty the helper simply returns. With fewer than six colors the modulo still wraps correctly: for five colors, next from 4 gives 0.

For vinals, the first step is a special case when nothing has been chosen yet. Next picks vinals[0] and previous picks the last one. Otherwise the same wrapping formula runs over vinals.Length. An empty array returns early, so applyVinals never gets called with a meaningless index.

Some examples with six colors and four vinals. Right after Start the current color is 4. nextColor paints colors[5] and sets SELECTED_COLOR to it, and another nextColor wraps to colors[0]. previousColor from 4 gives colors[3]. From 0 it gives colors[5]. On the vinal side, nextVinal before any pick shows vinals[0] and sets SELECTED_VINAL to 0. previousVinal before any pick shows vinals[3]. After applyVinals(2), nextVinal shows vinals[3] and the following one wraps to vinals[0]. Under the present code none of this is reachable: only direct index calls exist.

The new public methods are nextColor, previousColor, nextVinal and previousVinal, named in the file's lower-camel button style. Nothing existing changes signature, so the lookups of ColorManager elsewhere in the program still compile. Start's order and its colors[4] stay as they are. The header comment calls ChangeColorNow and applyVinals "the button handlers", so it needs to mention the stepping handlers too. A test should pin down three things. The wrap holds in both directions. The index reached after a direct ChangeColorNow call continues correctly from there. An out-of-range ChangeColorNow or applyVinals call leaves the next step starting from the previous valid index.

@@ -1,7 +1,8 @@
 /*
  * Paints the car body, shows one vinal, and records both choices in VinalManager's static fields.
  * Start shows the color panel, hides the vinal panel and sets the body to colors[4].
- * ChangeColorNow and applyVinals are the button handlers. showColors and showVinals switch between
+ * ChangeColorNow and applyVinals are the button handlers; nextColor, previousColor, nextVinal and
+ * previousVinal step through the same choices with wrap-around. showColors and showVinals switch between
  * the two panels, leaving one active and the other hidden.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject ColorHolder;
     public GameObject VinalHolder;
 
+    // Index of the color on the body, used by nextColor and previousColor.
+    private int currentColorIndex;
+    // Index of the shown vinal, or -1 while none has been picked.
+    private int currentVinalIndex = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +31,7 @@
         ColorHolder.SetActive(true);
 
         carBodyMaterial.color = colors[4];
+        currentColorIndex = 4;
 
     }
     public void ChangeColorNow(int Number)
@@ -58,6 +65,11 @@
                 VinalManager.SELECTED_COLOR = colors[Number];
                 break;
         }
+
+        if (Number >= 0 && Number <= 5)
+        {
+            currentColorIndex = Number;
+        }
     }
 
     public void applyVinals(int number)
@@ -71,6 +83,7 @@
             {
                 vinals[i].SetActive(true);
                 VinalManager.SELECTED_VINAL = number;
+                currentVinalIndex = number;
             }
             else
             {
@@ -91,4 +104,47 @@
         ColorHolder.SetActive(false);
     }
 
+    public void nextColor()
+    {
+        stepColor(1);
+    }
+
+    public void previousColor()
+    {
+        stepColor(-1);
+    }
+
+    public void nextVinal()
+    {
+        stepVinal(1);
+    }
+
+    public void previousVinal()
+    {
+        stepVinal(-1);
+    }
+
+    private void stepColor(int direction)
+    {
+        // Cycles through the same six colors ChangeColorNow accepts, wrapping at both ends.
+        int count = Mathf.Min(colors.Length, 6);
+        if (count == 0)
+        {
+            return;
+        }
+        ChangeColorNow(((currentColorIndex + direction) % count + count) % count);
+    }
+
+    private void stepVinal(int direction)
+    {
+        if (vinals.Length == 0)
+        {
+            return;
+        }
+        int next = currentVinalIndex < 0
+            ? (direction > 0 ? 0 : vinals.Length - 1)
+            : ((currentVinalIndex + direction) % vinals.Length + vinals.Length) % vinals.Length;
+        applyVinals(next);
+    }
+
 }
